An MU320 that is slow to start its Kermit server after the password is reported as a failed connection, because only the first read looks for the ready text. A login whose ready text arrives during the later polling should succeed, and a rejection should be recognised whenever it arrives, even split across reads. Callers should also be able to choose how many polls are made, with today's number as the default.

After the password is sent, the reply is read once after 2000 ms, and only that read is checked for "KERMIT READY TO SERVE". If the text is missing, the code polls six times, 500 ms apart, but looks only for "Login incorrect". Each poll also overwrites response, so whatever the earlier reads held is gone. A device that needs a little longer to start its server therefore has its success message read and thrown away.

Suppose the ready text arrives 2700 ms after the password. Today the first read finds nothing, the poll at about 3000 ms picks the text up and ignores it, the remaining polls run out, and the result is FailedToConnect. With the new loop that same second poll sets ready and the method returns Success. The rejection side has a matching gap: if "Login incorrect" is already in the first read, the loop never sees it and also ends in FailedToConnect. Starting fail from the first response gives InvalidUserOrPassword at once, without any polling.

I keep the fixed first wait and the polling loop, and let the loop recognise both outcomes. Lengthening the first sleep would slow down every login, including those that are ready early, and would still miss anything later than the new limit. Appending each read to response matters too: a message cut into "Login inc" and "orrect" by two polls matches neither read today, but it does match the joined text. The reply is short, so searching it again on each poll costs nothing worth avoiding.

How long a slow unit needs is not something this class can know, so the number of polls becomes an optional last constructor argument. Its default is CONNECT_TIMEOUT + 1, which is the present six, so a caller that constructs the connection with the existing arguments, as the configuration transfer code probably does, still compiles and gets the same limit. Passing 20 extends polling to about ten seconds after the first read. Zero or a negative number means no polling, and the first read alone decides. I count polls and not milliseconds because that is the unit the loop already works in, and nothing has to be rounded.

If both texts turn up in the collected reply, ready wins, which agrees with the first check, where the ready text is already tested before anything else. When neither arrives, the result remains FailedToConnect after the same wait as before. The comments on CONNECT_TIMEOUT and on the reply handling describe a single read and a search for the rejection only, so they have to change as well. A test would need a simulated serial line, and should pin down a late ready text, a rejection in the first read, a rejection split over two polls, silence, and a larger poll count.

@@ -33,12 +33,13 @@
         private const int SLEEP_LEVEL_2 = 2000;
         /// <summary>
         /// Used three ways: as the write timeout in seconds (5 × 1000 = 5000 ms), as the number of
-        /// 'exit' attempts while seeking the login prompt, and, plus one, as the number of polls
-        /// for a rejection message.
+        /// 'exit' attempts while seeking the login prompt, and, plus one, as the default number of
+        /// polls for the outcome of a login.
         /// </summary>
         private const int CONNECT_TIMEOUT = 5;
         private string user;
         private readonly string password;
+        private readonly int loginReplyPolls;
 
         public override Result Connect(bool failover = false)
         {
@@ -101,7 +102,7 @@
                     Thread.Sleep(SLEEP_LEVEL_2);
                     response = port.ReadExisting();
 
-                    // The reply to the password is read once, after a 2000 ms wait, and the ready
+                    // The reply to the password is first read after a 2000 ms wait, and the ready
                     // text in it is taken as a successful login.
                     if (response.Contains("KERMIT READY TO SERVE"))
                     {
@@ -109,20 +110,24 @@
                     }
                     else
                     {
-                        // Otherwise the port is polled six times (CONNECT_TIMEOUT + 1), 500 ms
-                        // apart, for the rejection text; each ReadExisting returns only what
-                        // arrived since the last read. Without that text the outcome is
-                        // FailedToConnect, even when nothing was received.
+                        // Otherwise the port is polled up to loginReplyPolls times, 500 ms apart,
+                        // for the ready or the rejection text. ReadExisting returns only what
+                        // arrived since the last read, so the reads are joined to find a text
+                        // split between them. Without either text the outcome is FailedToConnect,
+                        // even when nothing was received.
                         int i = 0;
-                        int times = CONNECT_TIMEOUT + 1;
-                        bool fail = false;
-                        while (!(fail) && i < times)
+                        bool ready = false;
+                        bool fail = response.Contains("Login incorrect");
+                        while (!ready && !fail && i < loginReplyPolls)
                         {
                             Thread.Sleep(SLEEP_LEVEL_1);
                             i++;
-                            response = port.ReadExisting();
+                            response += port.ReadExisting();
+                            ready = response.Contains("KERMIT READY TO SERVE");
                             fail = response.Contains("Login incorrect");
                         }
+                        if (ready)
+                            return MUResult.Success;
                         if (fail)
                             return MUResult.InvalidUserOrPassword;
                         else
@@ -145,11 +150,17 @@
             }
         }
 
-        public KermitMU320Connection(int port, string user, string password, uint baud, int dataBits, int parity, int stopBits)
+        /// <param name="loginReplyPolls">
+        /// Number of polls, 500 ms apart, for a login reply that the first read does not settle;
+        /// zero or less means that the first read alone decides.
+        /// </param>
+        public KermitMU320Connection(int port, string user, string password, uint baud, int dataBits, int parity, int stopBits,
+            int loginReplyPolls = CONNECT_TIMEOUT + 1)
             : base(port, string.Empty, string.Empty, baud, dataBits, parity, stopBits)
         {
             this.user = user;
             this.password = password;
+            this.loginReplyPolls = loginReplyPolls;
         }
 
         /// <summary>
